When a child object of the king member panel is renamed or absent, enabling the panel ends in a null reference error that never says which child is at fault. The hover info panels are just as opaque: nothing tells why one was rebuilt, reappeared or vanished, or what triggered a reset. Report all absent children by name on enable. Also offer an inspector setting, off by default, that logs resets, the hover indices dropped on enable, and each info panel being rebuilt, reopened or hidden, with the reason. Panel behaviour itself must stay as it is.

The panel finds its children by name. The lines in OnEnableShow have the shape base.transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false), and nothing looks at the result of Find before .gameObject is read from it. In Unity, Find returns null for a name that does not exist, so a renamed child turns into a null reference exception at that line. The exception carries a stack trace but not the name that was asked for, and it stops OnEnableShow at the first failure, so a second absent child stays unknown until the first is repaired.

The second gap is the hover logic. The header says that seven info panels each follow one Mainload index, and that an index at its sentinel hides its panel. Those indices are shared state that other code writes. When a panel flickers, stays open or comes back after a reset, the cause is a value that existed for one frame, and today nothing records it. KeyAct has the same trouble: it reacts to a key or to isClick_NullA and clears that flag at once, so afterwards I cannot tell which one fired.

I treat the two gaps differently. An absent child is a fault in the scene or prefab and should always be visible, so it becomes an error in the console without any setting. The hover messages are only useful while someone is investigating, and moving the pointer over members can produce many of them, so they sit behind logPanelChanges, a serialized bool that is false unless someone ticks it. Scenes saved without that field load it as false, so they stay quiet.

For the absent children I call ReportMissingChildren before OnEnableShow, because anything placed after it never runs when OnEnableShow throws. It goes through one array of names, collects every one that Find cannot resolve, and writes a single Debug.LogError with all of them. Passing this as the context object makes the console entry lead to the right object in the hierarchy.

I could put a null check around each lookup instead. That would change what happens when a child is absent: the panel would carry on half set up rather than fail. I only want diagnostics here, so the exception stays as it is and the error message simply comes before it. The price is an array that repeats names used elsewhere in the class, and the comment on it says that a name used in a new Find call belongs there too.

For the hover panels, the moment of logging matters. UpdateShow brings the panels into line with Mainload, and once it has run, the old position and the old index are overwritten, so the reason for a rebuild is gone. I therefore call LogInfoPanelChanges between KeyAct and UpdateShow. At that point the _Last fields and the panel positions still hold the previous state, while Mainload already holds the new one, and any reset made by KeyAct in the same frame is already in effect.

The alternative is a log call in every branch of UpdateShow. With seven panels that each can be rebuilt, reopened or hidden, that means about twenty calls scattered through display code. One helper that takes the panel name, target position, index and last index is easier to read and easy to delete. Its weakness is that it restates the decision UpdateShow makes, so anyone who alters that decision has to alter the helper with it. I accept that for a diagnostic.

The helper tells three cases apart. With a cleared index and an active panel, it says the panel is hidden and gives the last index. With a set index and a changed position or a changed index, it says the panel is rebuilt and prints both pairs. With a set index, no change and an inactive panel, it says the panel is reopened. A steady panel falls through all three and writes nothing, so turning the setting on does not by itself mean a line per frame. If a line does come every frame, that is exactly the evidence a flickering panel needs.

Take a hover that moves from member 2 to member 5 while the info panel stays in the same place. Under the present lines the console shows nothing. With the setting on, it shows that MemberKingInfoPanel is rebuilt, index 2 -> 5, moved False, followed by the two equal positions. If the index stays at 5 and only the target moves, the line reads index 5 -> 5 with moved True, so the two causes cannot be confused.

Now take a reset raised through isClick_NullA while MemberKingIndex_Enter is still 5. Today the flag is cleared and no trace remains. With the setting on, the reset line reports isClick_NullA: True and lists MemberKingIndex_Enter=5 among the indices still set. If HuanYuan has hidden that panel, which it probably does for the King panel, the next line says that it reopens for the unchanged index 5. Together the two lines explain a panel that seems to ignore the reset.

Some details need care. The reset message has to be built before isClick_NullA is set to false, otherwise it would always print False. Both the key state and the flag are printed, since both can be true in one frame. The positions use three decimals because the default Vector3 text rounds more coarsely, and a small move could then look like none. The explicit moved value settles the remaining doubt, since it comes from the same kind of Vector3 comparison that decides a rebuild.

The two Shijia indices are strings whose empty state is the text "null", while the others are integers with -1. I pass whether an index is set as a bool computed with the right sentinel for each, so the helper never has to recognise an empty value from its printed form. OnEnableShow resets all of them, so I log the ones still set just before that happens; an index left over from an earlier view would otherwise disappear silently. When none is set the message says none. If a child is absent, the hover helper returns without a word, because the enable check has already named it and the display code should remain the place that throws.

Nothing that callers rely on moves. PerMemberKingQuPanel gets KingMemberPanel from its parent with TryGetComponent, and Scenes.cs holds the path Canvas/KingMemberPanel/PanelZB; neither the class name nor the child name changes, and every new member is private. The cost with the setting off is one bool test per frame, plus one more pass of lookups on enable. The only new import is System.Collections.Generic, for the lists that hold the names.

A play mode test should pin down a few things. With two children removed, enabling the panel logs one error that contains both names, and the null reference exception still follows. With every child present, there is no error. With the setting off, a hover and a reset write nothing. With it on, a change from index 2 to 5 writes one rebuild line and the next unchanged frame writes none, and a reset raised by the flag reports it as True. The visible state of the panels should be the same with the setting on and off.

@@ -5,13 +5,20 @@
  * view. UpdateShow then opens, moves or hides seven info panels, each following one Mainload
  * index. An index at its sentinel (-1, or the text "null" for the two Shijia indices) hides its
  * panel; any other value shows the panel at the matching Mainload position.
+ *
+ * Diagnostics: children that cannot be found by name are reported as an error on enable. With
+ * logPanelChanges ticked in the inspector, resets, indices dropped on enable and every info panel
+ * about to be rebuilt, reopened or hidden are logged as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KingMemberPanel : MonoBehaviour
 {
 	private void OnEnable()
 	{
+		// Runs first, because OnEnableShow throws at the first child it cannot find.
+		this.ReportMissingChildren();
 		this.OnEnableShow();
 	}
 
@@ -22,6 +29,8 @@
 	private void Update()
 	{
 		this.KeyAct();
+		// Logged before UpdateShow, which overwrites the old positions and _Last indices.
+		this.LogInfoPanelChanges();
 		this.UpdateShow();
 	}
 
@@ -58,6 +67,10 @@
 		base.transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
 		base.transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
 		base.transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
+		if (this.logPanelChanges)
+		{
+			Debug.Log("KingMemberPanel: enabled, dropping indices: " + this.DescribeSetIndices(), this);
+		}
 		// The Mainload indices are cleared before being copied into the _Last fields, so the first
 		// UpdateShow finds no change and keeps every info panel hidden.
 		Mainload.MemberKingIndex_Enter = -1;
@@ -229,6 +242,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Names all absent children in one error. The lookups elsewhere still throw as before; this
+	/// only says which names they fail on.
+	/// </summary>
+	private void ReportMissingChildren()
+	{
+		List<string> missing = new List<string>();
+		foreach (string childName in KingMemberPanel.ChildNames)
+		{
+			if (base.transform.Find(childName) == null)
+			{
+				missing.Add(childName);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("KingMemberPanel: missing child objects: " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	private void LogInfoPanelChanges()
+	{
+		if (!this.logPanelChanges)
+		{
+			return;
+		}
+		this.LogInfoPanelChange("MemberKingInfoPanel", Mainload.MemberKingInfoPanelPosi, Mainload.MemberKingIndex_Enter != -1, Mainload.MemberKingIndex_Enter.ToString(), this.MemberKingIndex_Enter_Last.ToString());
+		this.LogInfoPanelChange("MemberKingQuInfoPanel", Mainload.MemberKingQuInfoPanelPosi, Mainload.MemberKingQuIndex_Enter != -1, Mainload.MemberKingQuIndex_Enter.ToString(), this.MemberKingQuIndex_Enter_Last.ToString());
+		this.LogInfoPanelChange("MemberNowInfoPanel", Mainload.MemberNowInfoPanelPosi, Mainload.MemberNowIndex_Enter != -1, Mainload.MemberNowIndex_Enter.ToString(), this.MemberNowIndex_Enter_Last.ToString());
+		this.LogInfoPanelChange("MemberQuInfoPanel", Mainload.MemberQuInfoPanelPosi, Mainload.MemberQuIndex_Enter != -1, Mainload.MemberQuIndex_Enter.ToString(), this.MemberQuIndex_Enter_Last.ToString());
+		this.LogInfoPanelChange("MemberShijiaInfoPanel", Mainload.MemberShijiaInfoPanelPosi, Mainload.MemberShijiaIndex_Enter != "null", Mainload.MemberShijiaIndex_Enter, this.MemberShijiaIndex_Enter_Last);
+		this.LogInfoPanelChange("MemberHanMenInfoPanel", Mainload.MemberHanMenInfoPanelPosi, Mainload.MemberHanMenIndex_Enter != -1, Mainload.MemberHanMenIndex_Enter.ToString(), this.MemberHanMenIndex_Enter_Last.ToString());
+		this.LogInfoPanelChange("MemberShijiaQuInfoPanel", Mainload.MemberShijiaQuInfoPanelPosi, Mainload.MemberShijiaQuIndex_Enter != "null", Mainload.MemberShijiaQuIndex_Enter, this.MemberShijiaQuIndex_Enter_Last);
+	}
+
+	/// <summary>
+	/// Logs what UpdateShow is about to do with one info panel, and why. The conditions mirror
+	/// UpdateShow and must change together with it. A panel that stays as it is logs nothing.
+	/// </summary>
+	private void LogInfoPanelChange(string panelName, Vector3 targetPosi, bool isSet, string index, string lastIndex)
+	{
+		Transform panel = base.transform.Find(panelName);
+		if (panel == null)
+		{
+			// Already reported by ReportMissingChildren.
+			return;
+		}
+		bool isMoved = panel.position != targetPosi;
+		if (!isSet)
+		{
+			if (panel.gameObject.activeSelf)
+			{
+				Debug.Log("KingMemberPanel: hides " + panelName + ", index cleared, last index " + lastIndex, this);
+			}
+		}
+		else if (isMoved || index != lastIndex)
+		{
+			Debug.Log("KingMemberPanel: rebuilds " + panelName + ", index " + lastIndex + " -> " + index + ", moved " + isMoved + ", position " + panel.position.ToString("F3") + " -> " + targetPosi.ToString("F3"), this);
+		}
+		else if (!panel.gameObject.activeSelf)
+		{
+			Debug.Log("KingMemberPanel: reopens " + panelName + " for unchanged index " + index, this);
+		}
+	}
+
+	private string DescribeSetIndices()
+	{
+		List<string> setIndices = new List<string>();
+		this.AddSetIndex(setIndices, "MemberKingIndex_Enter", Mainload.MemberKingIndex_Enter != -1, Mainload.MemberKingIndex_Enter.ToString());
+		this.AddSetIndex(setIndices, "MemberKingQuIndex_Enter", Mainload.MemberKingQuIndex_Enter != -1, Mainload.MemberKingQuIndex_Enter.ToString());
+		this.AddSetIndex(setIndices, "MemberNowIndex_Enter", Mainload.MemberNowIndex_Enter != -1, Mainload.MemberNowIndex_Enter.ToString());
+		this.AddSetIndex(setIndices, "MemberQuIndex_Enter", Mainload.MemberQuIndex_Enter != -1, Mainload.MemberQuIndex_Enter.ToString());
+		this.AddSetIndex(setIndices, "MemberShijiaIndex_Enter", Mainload.MemberShijiaIndex_Enter != "null", Mainload.MemberShijiaIndex_Enter);
+		this.AddSetIndex(setIndices, "MemberHanMenIndex_Enter", Mainload.MemberHanMenIndex_Enter != -1, Mainload.MemberHanMenIndex_Enter.ToString());
+		this.AddSetIndex(setIndices, "MemberShijiaQuIndex_Enter", Mainload.MemberShijiaQuIndex_Enter != "null", Mainload.MemberShijiaQuIndex_Enter);
+		return (setIndices.Count > 0) ? string.Join(", ", setIndices.ToArray()) : "none";
+	}
+
+	private void AddSetIndex(List<string> setIndices, string indexName, bool isSet, string index)
+	{
+		if (isSet)
+		{
+			setIndices.Add(indexName + "=" + index);
+		}
+	}
+
 	private void CloseMemberPanel()
 	{
 		base.transform.Find("PanelH").gameObject.gameObject.SetActive(false);
@@ -242,6 +341,11 @@
 		// the flag is raised.
 		if (Input.GetKeyDown(Mainload.FastKey[0]) || Mainload.isClick_NullA)
 		{
+			if (this.logPanelChanges)
+			{
+				// An index listed here is still set, so UpdateShow brings its info panel straight back.
+				Debug.Log("KingMemberPanel: reset, key " + Mainload.FastKey[0] + " down: " + Input.GetKeyDown(Mainload.FastKey[0]) + ", isClick_NullA: " + Mainload.isClick_NullA + ", indices still set: " + this.DescribeSetIndices(), this);
+			}
 			Mainload.isClick_NullA = false;
 			this.HuanYuan();
 			// Only the shared flag is cleared here; this component does not deactivate its own
@@ -305,4 +409,28 @@
 	/// fields.
 	/// </summary>
 	private string MemberShijiaQuIndex_Enter_Last;
+
+	/// <summary>
+	/// Tick in the inspector to log resets, dropped indices and info panel changes. Off by default,
+	/// since hovering over members can produce many lines.
+	/// </summary>
+	[SerializeField]
+	private bool logPanelChanges;
+
+	/// <summary>
+	/// Every child that this class looks up by name. A name used in a new Find call belongs here
+	/// too, or its absence goes unreported.
+	/// </summary>
+	private static readonly string[] ChildNames = new string[]
+	{
+		"PanelH", "PerMemberKingQuPanel", "PerMemberKingPanel",
+		"PanelB", "PanelC", "PanelD", "PanelG",
+		"PanelJ", "PanelK", "PanelL", "PanelM",
+		"PanelN", "PanelO", "PanelP", "PanelZB", "PanelQ",
+		"PropInfoPanel", "MemberEventPanel", "ActShowPanelA",
+		"Act_MemberHZ", "Act_MemberHZ_B", "Act_MemberHD", "Act_MemberHD_B",
+		"MemberKingInfoPanel", "MemberKingQuInfoPanel",
+		"MemberNowInfoPanel", "MemberQuInfoPanel",
+		"MemberShijiaInfoPanel", "MemberHanMenInfoPanel", "MemberShijiaQuInfoPanel"
+	};
 }
